The sound tests never treat Sound and Music as two separate settings. The menu test switches both off and both back on, the sound-effect test always runs with music on, and the after-boss test only runs with sound on and music off. A switch that changed the wrong setting, or a player that read the wrong one, could pass. We want every on/off combination covered where it matters, including one switch used alone and after-boss music actually being heard. All current checks must stay, and the after-boss test's name should fit its wider scope.

The file's job is to show that the Sound and Music prefs are obeyed, and there are two of them. What strikes me about the present cases is that they rarely pull the two apart. Each test picks one or two convenient pairs of values, and the pairs are chosen so that several plausible mistakes give the same result as correct code.

The menu test is the clearest example. In the location it clicks SoundOff and MusicOff one after the other, presses Escape, and expects exactly locationMusic and then buttonClickSound, with both prefs reading 1. Suppose the two buttons had their prefs crossed, so that SoundOff wrote Music and MusicOff wrote Sound. Both prefs would still end at 1, and that assertion could not tell the difference. The same goes for a single handler that switches both on.

So the first thing I want is to switch back on only one of the two. The existing expectation already tells me what each switch contributes: music back on starts locationMusic, and the Escape press gives buttonClickSound once sound is on. That lets me turn the test into a theory over the state wanted at the end and build the expected list from it, keeping the exact-order comparison. The pair 1 and 1 keeps today's check unchanged.

With sound 1 and music 0, the present lines have no way to express the case, since both clicks are unconditional and the list is fixed at two names. Under the new lines only SoundOff is clicked, the expected list is just buttonClickSound, Sound must read 1 and Music must read 0. With crossed buttons, Music would read 1 and the test would fail. With sound 0 and music 1, the expected list is just locationMusic and the prefs swap over.

I also want the prefs read before anything is switched back on. At that point the test has checked that the played log is empty, but silence alone does not say that the setting was stored. Reading 0 for both there separates a switch that saves from one that merely mutes whatever is playing at the moment.

That theory covers switching on, but it still passes through a state where both are off. The other direction needs its own test: switch one off in the menu and check that the other survives into the location. I prefer a separate test to more parameters on the first, because the first one depends on total silence in the location, and that stops being true as soon as one of the two remains on. Folding both stories into one method would need a condition around nearly every assertion.

The new test sets both prefs to 1 before loading the menu. I could rely on whatever a fresh game starts with, but how an unset pref reads back is a different question, and an explicit 1 makes the claim about the untouched pref unambiguous. The log is then cleared before Normal and Continue are clicked, not after, because the music that the location starts on loading is exactly what the case with music left on has to see.

For playback I check both presence and absence. With SoundOn clicked, sound is 0 and music is 1: locationMusic has to be heard, buttonClickSound must not be, and nothing whose name does not end in Music may appear. With MusicOn clicked it is the reverse, and no name ending in Music may appear. Two Escape presses open and close the menu, which should be enough to produce buttonClickSound when sound is on. The suffix fits the music clips these tests name; should some sound effect ever carry that ending, this rule would have to be revisited.

The theory on the sound players varies Sound alone and pins Music to 1, with a comment saying so. That is a fair way to isolate one setting, but it leaves a blind spot: a player that required both prefs to be on would pass. With Sound 1 and Music 1 it plays, and with Sound 0 it stays silent. Adding the pair 1 and 0 exposes it, because the sounds must then be heard although the music is off. I take all four pairs, since nothing in the test's body but the line that sets Music needs to change for them.

With Music now varying there, the camera's own playback becomes worth checking. At the end I assert that the log holds something from the camera's source exactly when Music is 1. This assumes that the scene gives the camera a clip to start with. The present care to keep music out of the sound checks makes that probable, but it should be confirmed when the tests are run. Stating it as an equality keeps the silent cases from passing merely because the camera never plays anything.

The after-boss test has a similar gap. It sets Sound 1 and Music 0, checks that the camera's source holds the afterBossMusic clip, and checks that the clip is absent from the log. An implementation that assigned the clip and never started it would satisfy every one of those lines. With Music 1 the new lines require the clip to be in the log, so that the silent case finally has an audible counterpart.

I run the after-boss test over all four pairs too. Sound 0 with Music 1 shows that the returning music does not hang on the wrong pref, and in both cases with Sound 0 I also require that nothing is logged from any source other than the camera's. The assertion that the source holds the right clip stays outside the condition, because it should hold whether or not anyone hears it. The old method name speaks only of the silent case, so I rename it to match.

For the expected list I use an ordinary List, which brings in System.Collections.Generic. A nested conditional over ready-made arrays would avoid the import, but it would hide the ordering that matters here: music first, then the button. I also bring the opening comment up to date, since it is where a reader learns how the prefs are used, and the rule that the two are checked separately belongs there.

@@ -3,25 +3,31 @@
  * play sound effects in the first location, and by the music that AfterBossMusic brings back.
  * Playback is read from the static AudioSource.played log, which a test clears before the part it
  * checks. The prefs are read back as ints, and where a test sets them before loading, they decide
- * what may be heard. Each test starts from Game.Fresh and ends by asserting that Runtime.errors is
- * empty.
+ * what may be heard. The two prefs are independent, so the cases set them apart as well as
+ * together: neither may change or silence what belongs to the other. Each test starts from
+ * Game.Fresh and ends by asserting that Runtime.errors is empty.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class SoundTests
 {
-    [Fact]
-    public void SoundAndMusicSwitchedOffInTheMenuStayOffInTheLocationUntilSwitchedOn()
+    // The arguments are the prefs wanted at the end: what is 1 is switched on again in the location.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void SoundAndMusicSwitchedOffInTheMenuStayOffInTheLocationUntilSwitchedOn(int sound, int music)
     {
         Game.Fresh();
         Game.Load(Scenes.Menu);
         Program.Run(1);
         // After one frame in the menu, its music has played.
         Assert.Contains(AudioSource.played, p => p.clip.name == "menuMusic");
-        // The On buttons are clicked to switch sound and music off; SoundOff and MusicOff are
-        // clicked later to switch them back on, after which both prefs read 1.
+        // The On buttons are clicked to switch sound and music off; SoundOff, MusicOff or both are
+        // clicked later to switch them back on, after which only the prefs switched on read 1.
         Program.Click("SoundOn");
         Program.Click("MusicOn");
         Program.Click("Normal");
@@ -35,26 +41,69 @@
         Program.Press(KeyCode.Escape);
         Assert.Empty(AudioSource.played);
 
-        Program.Click("SoundOff");
-        Program.Click("MusicOff");
-        Program.Press(KeyCode.Escape);
-        // Switching music back on starts locationMusic, and buttonClickSound follows when Escape
-        // is pressed. Assert.Equal checks this exact order and that nothing else played.
-        Assert.Equal(new[] { "locationMusic", "buttonClickSound" }, AudioSource.played.Select(p => p.clip.name));
-        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
-        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
-        Assert.Empty(Runtime.errors);
-    }
-
-    [Theory]
-    [InlineData(1)]
-    [InlineData(0)]
-    public void EveryPlayerOfSoundObeysTheSoundSetting(int sound)
+        // The silence is the setting's doing: both prefs are stored as off.
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+
+        if (sound == 1) Program.Click("SoundOff");
+        if (music == 1) Program.Click("MusicOff");
+        Program.Press(KeyCode.Escape);
+        // Switching music back on starts locationMusic, and with sound on buttonClickSound follows
+        // when Escape is pressed. Assert.Equal checks this exact order and that nothing else played.
+        var expected = new List<string>();
+        if (music == 1) expected.Add("locationMusic");
+        if (sound == 1) expected.Add("buttonClickSound");
+        Assert.Equal(expected, AudioSource.played.Select(p => p.clip.name));
+        Assert.Equal(sound, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(music, PlayerPrefs.GetInt("Music"));
+        Assert.Empty(Runtime.errors);
+    }
+
+    [Theory]
+    [InlineData("SoundOn", 0, 1)]
+    [InlineData("MusicOn", 1, 0)]
+    public void OneSwitchedOffInTheMenuLeavesTheOtherOn(string button, int sound, int music)
+    {
+        Game.Fresh();
+        // Both start on, so the pref that is not switched must still read 1 afterwards.
+        PlayerPrefs.SetInt("Sound", 1);
+        PlayerPrefs.SetInt("Music", 1);
+        Game.Load(Scenes.Menu);
+        Program.Run(1);
+        Program.Click(button);
+        Assert.Equal(sound, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(music, PlayerPrefs.GetInt("Music"));
+        // Cleared before the location loads, so that the music it starts with counts.
+        AudioSource.played.Clear();
+        Program.Click("Normal");
+        Program.Click("Continue");
+        Program.Wait(0.5f);
+        Program.Press(KeyCode.Space);
+        Program.Wait(1);
+        // Opens the menu and closes it again, which with sound on plays buttonClickSound.
+        Program.Press(KeyCode.Escape);
+        Program.Press(KeyCode.Escape);
+
+        string[] heard = AudioSource.played.Select(p => p.clip.name).ToArray();
+        Assert.Equal(music == 1, heard.Contains("locationMusic"));
+        Assert.Equal(sound == 1, heard.Contains("buttonClickSound"));
+        // The music clips are the ones whose names end in Music.
+        if (music == 0) Assert.Empty(heard.Where(n => n.EndsWith("Music")));
+        if (sound == 0) Assert.Empty(heard.Where(n => !n.EndsWith("Music")));
+        Assert.Empty(Runtime.errors);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 0)]
+    public void EveryPlayerOfSoundObeysTheSoundSetting(int sound, int music)
     {
         Game.Fresh();
         PlayerPrefs.SetInt("Sound", sound);
-        // Music stays on in both cases, so only the Sound setting differs between them.
-        PlayerPrefs.SetInt("Music", 1);
+        // The sound players must go by Sound alone, whatever Music says.
+        PlayerPrefs.SetInt("Music", music);
         playSoundEvent events = null;
         canvasSoundEvent canvasEvents = null;
         // Builds the sound players before the first frame: torch events, canvas events, a looping
@@ -116,16 +165,23 @@
             Assert.Contains("enemyStep", heard);
         }
         else Assert.Empty(heard);
-        Assert.Empty(Runtime.errors);
-    }
-
-    // Past the boss the location's music comes back (AfterBossMusic), unheard with the music off.
-    [Fact]
-    public void AfterTheBossTheLocationMusicComesBackSilentWithTheMusicOff()
-    {
-        Game.Fresh();
-        PlayerPrefs.SetInt("Sound", 1);
-        PlayerPrefs.SetInt("Music", 0);
+        // The camera's source plays the music, which must go by Music alone.
+        Assert.Equal(music == 1, AudioSource.played.Any(p => p.source == l.cam));
+        Assert.Empty(Runtime.errors);
+    }
+
+    // Past the boss the location's music comes back (AfterBossMusic), unheard with the music off
+    // and heard with it on, whatever the Sound setting.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(0, 1)]
+    [InlineData(0, 0)]
+    public void AfterTheBossTheLocationMusicComesBackHeardOnlyWithTheMusicOn(int sound, int music)
+    {
+        Game.Fresh();
+        PlayerPrefs.SetInt("Sound", sound);
+        PlayerPrefs.SetInt("Music", music);
         AfterBossMusic after = null;
         // The AfterBossMusic object stays inactive through the first frame and is switched on only
         // after the camera's source is disabled, so the walk alone decides what it does.
@@ -138,10 +194,13 @@
         // Reaching it destroys the object, so Unity's overloaded == reports it as null.
         Assert.True(after == null);
         Assert.True(camMusic.enabled);
-        // The camera's source is enabled again and now holds the afterBossMusic clip, yet with
-        // Music 0 that clip never shows up in the played log.
+        // The camera's source is enabled again and now holds the afterBossMusic clip in every
+        // case, yet that clip shows up in the played log only with Music 1.
         Assert.Equal("afterBossMusic", camMusic.clip.name);
-        Assert.DoesNotContain(AudioSource.played, p => p.clip == camMusic.clip);
+        if (music == 1) Assert.Contains(AudioSource.played, p => p.clip == camMusic.clip);
+        else Assert.DoesNotContain(AudioSource.played, p => p.clip == camMusic.clip);
+        // With Sound 0 the walk itself is silent: nothing plays but from the camera's source.
+        if (sound == 0) Assert.DoesNotContain(AudioSource.played, p => p.source != l.cam);
         Assert.Empty(Runtime.errors);
     }
 }
